In the paged shop, tapping an entry's icon opens its details and hands its Id to the shop, but the highlight stays on whichever entry was chosen before, or on none. The player then sees one item marked while the shop holds another. Tapping the icon should choose the entry just as tapping the entry does, and an entry that is chosen again should stay marked.

The two buttons of an entry disagree on what choosing means. thisSelfButtonInit turns the mark on, registers the object through CQGameSet.initSingWithShopItem and passes itemIdCount to the shop with bugItemParameter. goldIconButtonInit only passes itemIdCount and calls buyDetailsBool(true). The comment there even admits that no selection mark is set. So the Id held by the shop and the highlighted entry can drift apart, and since that Id is probably what a purchase uses, the player can be misled about what is being bought.

Take two entries with Ids 101 and 205. The player taps the first entry, then the icon of the second. Today the shop receives 101 and then 205, the details open, and the mark is still on 101. With the new behaviour the second tap also registers entry 205 and marks it, so the mark, the Id and the opened details all belong to 205. If nothing was chosen beforehand, tapping the icon of 205 today leaves no mark at all; afterwards 205 is marked.

I could add only setChooseBool(true) to the icon handler, but the earlier entry would then keep its mark, because nothing would tell CQGameSet that the choice has moved. CQGameSet is the side that calls setChooseBool(false) on the entry it remembers, so the icon has to go through the same registration. Rather than copy those steps, I put them in one private method that both handlers use. It returns the withShowCon it found, so the icon handler can open the details without searching the scene a second time.

Order matters more once the icon joins in, because tapping an entry and then its own icon is a natural sequence. Today the mark goes on before initSingWithShopItem runs. If that call clears the remembered entry without checking whether it is the same object, which still has to be checked, choosing entry 101 twice would leave it unmarked. Registering first and marking second leaves the entry marked in either case. This also applies to a repeated tap on the entry itself, which is the result I want there too. For a first tap on an entry the outcome is the same as before.

When the scene has no withShowCon, the entry tap already marks and registers without passing an Id, and the icon now does likewise; the details still open only when a shop is found. The header description needs to say that the icon chooses as well. A test should tap entry 101 and then the icon of 205, and expect only 205 to be marked, 205 as the last Id passed, and the details opened after that Id arrives. A second case should tap 101 and then its own icon, and expect the mark to remain.

@@ -1,7 +1,7 @@
 /*
  * Shows one entry of the paged shop: init resolves a shop row to its goods row, keeps that goods
  * Id and shows name, currency icon and price. A click marks the entry and gives the Id to the
- * first withShowCon in the scene. The icon button gives the Id and opens the details.
+ * first withShowCon in the scene. The icon button does the same and then opens the details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,13 +66,23 @@
     //点击选择
     public void thisSelfButtonInit()
     {
+        chooseThisItem();
+    }
+
+    //选中当前物品，并返回场景中的商店界面（可能为空）
+    withShowCon chooseThisItem()
+    {
+        // The entry remembered from the last choice may be this same one, so the mark is set only
+        // after the new choice is registered.
+        CQGameSet.initSingWithShopItem(gameObject);
         setChooseBool(true);
-        CQGameSet.initSingWithShopItem(gameObject);
+
         withShowCon itit_shop = FindObjectOfType<withShowCon>();
         if (itit_shop != null)
         {
             itit_shop.bugItemParameter(itemIdCount);
         }
+        return itit_shop;
     }
 
     //显示选中状态
@@ -85,11 +95,10 @@
     public void goldIconButtonInit()
     {
         Log.log("显示物品详情");
-        withShowCon itit_shop = FindObjectOfType<withShowCon>();
+        // Choosing first keeps the mark and the recorded Id on the entry whose details open.
+        withShowCon itit_shop = chooseThisItem();
         if (itit_shop != null)
         {
-            // This path records the Id but sets no selection mark before opening the details.
-            itit_shop.bugItemParameter(itemIdCount);
             itit_shop.buyDetailsBool(true);
         }
     }
